ResumenBaja keeps a loop counter declared at the top of the method, far from the loop that uses it, with a comment to explain that the `for` resets it anyway. Every field of a voided line is then reached through `comprobante.detalle[i]`. This makes the line-building code noisier than it needs to be. The loop should walk the detail entries directly, while the XML it produces stays exactly the same.

In ResumenBaja, `var i = 0;` sits right after the `try`, before the header string is built. A comment there admits that the value is reset by the `for` statement. The loop runs `for (i = 0; i <= comprobante.detalle.Count - 1; i++)`, and each of the five child elements of a `sac:VoidedDocumentsLine` reads `comprobante.detalle[i]` again. The index has no other use. `LineID` comes from `ITEM`, not from `i`, and nothing after the loop reads `i`. The counter is just bookkeeping: it is declared too early, bounded with a `Count - 1` comparison, and repeated in every expression.

I want a `foreach` over `comprobante.detalle`, with a local for the current entry. That removes the early declaration and its explanatory comment, drops the off-by-one-style bound, and shortens each field expression to `linea.ITEM`, `linea.SERIE` and so on. I considered keeping the `for` and only pulling `comprobante.detalle[i]` into a local. That would still leave the stray counter and the awkward bound, so it fixes half the problem. I am leaving ResumenBoleta alone for now. Its loop body is much longer, and touching it would turn a small cleanup into a large one.

`detalle` is indexed and has `Count`, so it is probably a `List`. That makes it enumerable and keeps list order in a `foreach`. Behaviour must not move. For example, entries with ITEM 1 and ITEM 2 give two lines with `LineID` 1 and 2, in that order, both before and after. An empty list gives a header with no lines. A null list made `.Count` throw a NullReferenceException before; now `foreach` throws the same exception when it asks for the enumerator. Either way the catch returns "exito" "0" with the "ERROR EN GENERAR EL XML :" prefix. The comment above the loop says `LineID` is taken from ITEM "rather than the index". With no index left, I will reword it to "rather than its position".

A test should build a CPE_BAJA with two detail entries whose ITEM values are not 1 and 2, such as 5 and 9. It should then check that the saved file has two `VoidedDocumentsLine` elements in list order carrying those LineIDs, with serie, numero and an escaped description intact. A second test should check that a null `detalle` still yields "exito" "0".

@@ -322,9 +322,6 @@
             // lands in the catch below.
             try
             {
-                // The loop variable is declared before the header is built and is reset to zero by
-                // the for statement.
-                var i = 0;
                 //Creamos un Nuevo DocumentoXml
                 XmlDocument xmlDoc = new XmlDocument();
 
@@ -379,19 +376,19 @@
                             "</cac:AccountingSupplierParty>";
 
                 // Each detail entry becomes one sac:VoidedDocumentsLine in list order, with LineID
-                // taken from ITEM rather than the index. An empty list gives a header with no
+                // taken from ITEM rather than its position. An empty list gives a header with no
                 // lines, and a null list goes to the catch.
-                for (i = 0; i <= comprobante.detalle.Count - 1; i++)
+                foreach (var linea in comprobante.detalle)
                 {
                     // The five children are written in a fixed order: LineID, DocumentTypeCode,
                     // DocumentSerialID, DocumentNumberID, VoidReasonDescription. The free-text
                     // DESCRIPCION is escaped like every other text field.
                     xml = xml + "<sac:VoidedDocumentsLine>" +
-                                "<cbc:LineID>" + comprobante.detalle[i].ITEM.ToString() + "</cbc:LineID>" +
-                                "<cbc:DocumentTypeCode>" + EscaparXml(comprobante.detalle[i].TIPO_COMPROBANTE) + "</cbc:DocumentTypeCode>" +
-                                "<sac:DocumentSerialID>" + EscaparXml(comprobante.detalle[i].SERIE) + "</sac:DocumentSerialID>" +
-                                "<sac:DocumentNumberID>" + EscaparXml(comprobante.detalle[i].NUMERO) + "</sac:DocumentNumberID>" +
-                                "<sac:VoidReasonDescription>" + EscaparXml(comprobante.detalle[i].DESCRIPCION) + "</sac:VoidReasonDescription>" +
+                                "<cbc:LineID>" + linea.ITEM.ToString() + "</cbc:LineID>" +
+                                "<cbc:DocumentTypeCode>" + EscaparXml(linea.TIPO_COMPROBANTE) + "</cbc:DocumentTypeCode>" +
+                                "<sac:DocumentSerialID>" + EscaparXml(linea.SERIE) + "</sac:DocumentSerialID>" +
+                                "<sac:DocumentNumberID>" + EscaparXml(linea.NUMERO) + "</sac:DocumentNumberID>" +
+                                "<sac:VoidReasonDescription>" + EscaparXml(linea.DESCRIPCION) + "</sac:VoidReasonDescription>" +
                                 "</sac:VoidedDocumentsLine>";
                 }
 
